When a metadata class is set up wrongly or asked for something it does not map, the error text rarely helps. Unmapped properties and duplicate mappings or fixed joins surface with the dictionary's own generic message. A refused filter does not say which word caused the refusal. A map without a property does not say whose it is. Each of these texts should name the metadata and its table, and give the details needed to find the mistake. The texts stay in Portuguese, existing sentences keep their wording, and exception types and the conditions that raise them must not change.

The messages this class raises are read by whoever writes or uses a metadata subclass, and they are the only text it shows that person. At the moment they fall into two groups: a few hand-written Portuguese sentences that leave out the useful part, and several failures with no sentence of their own, where the dictionary's built-in message comes through.

The second group is the worse one. ObtenhaApelidoMetadado indexes _dicMapeamentoMetadado directly, and AdicioneFiltroPropriedadeComposta does the same while building its argument. An unmapped name gives a KeyNotFoundException whose text knows nothing of metadata, tables or mappings. Both forms of AdicioneMapeamento, as well as AdicioneLigacaoForte, rely on Dictionary.Add to reject a repeated key, so a property mapped twice or a table linked twice gives an ArgumentException that talks about keys and not about the two columns or the table in conflict.

In the first group, the filter refusal is the most misleading. FiltroContemOrdenadores is a substring search over the upper-cased text, so it also matches inside longer words. For a filter "pessoa.border_id = ?" it returns true, because BORDER_ID contains ORDER, and the reader is told that a filter may not hold ordering or grouping although the filter holds neither. The text gives no hint that the column name is the cause.

I am not touching the matching rule itself. Searching for whole words would be defensible, but it would accept filters that are refused today, and that is a change of behaviour, not of wording. What I can do is make the message honest: it names the word that was found and quotes the expression. For that, the private check has to return the word instead of a bool, with null meaning that nothing was found. The three words and the use of ToUpper stay as they are.

With that filter on a class I will call MetadadoPessoa, whose table is pessoa, the present text is only "Não pode haver Ordenadores ou Agrupadores de Query na expressão de filtro." The new one opens with the same sentence, points to AdicioneOrdenador for ordering, and ends with "Metadado: MetadadoPessoa (tabela: pessoa). Palavra encontrada: ORDER. Expressão: pessoa.border_id = ?". Seeing ORDER beside border_id is enough to understand the refusal. If an expression holds more than one of the words, the one reported is the first in the order ORDER, GROUP, HAVING, not the first in the text.

The not-found message in ObtenhaMetaDadoDaPropriedade is better, since it gives the property and the class name. It still prints propriedade while the lookup uses nomeProp. For dotted names these two probably differ, with only the leading part being looked up, so the reader cannot tell which half is wrong. It also doesn't say which names would have worked, and that is the first thing anyone wants after a typing mistake.

Suppose MetadadoPessoa maps Codigo, Endereco and Nome, and "Enderecos.Rua" is requested, with "Enderecos" as the looked-up name. The present text is "A propriedade: Enderecos.Rua não foi encontrada no metadado: MetadadoPessoa". The new text continues after the class name with "(tabela: pessoa). O nome procurado foi: Enderecos. Propriedades mapeadas: Codigo, Endereco, Nome." The stray plural shows at once. When the requested and the looked-up name are equal, the middle sentence is left out, because it would only repeat the first.

I want one composer for that text, shared by the ApplicationException here and by the two places that raise KeyNotFoundException. The types have to differ because they differ today, and a caller may be catching either one. So the direct indexing becomes a small lookup that throws KeyNotFoundException with the composed text. Turning everything into ApplicationException would look tidier, but it would break anyone who catches the narrower type.

The list of mapped names is sorted with an ordinal comparison, so that the text does not depend on the order in which mappings are registered or on the culture of the machine. An empty metadata gets a sentence of its own, since "Propriedades mapeadas:" followed by nothing reads like a fault in the message. Some metadata may map many properties and produce a long line, but I prefer that to cutting the list, because the name the reader needs could be the one cut.

For duplicates I keep ArgumentException and make the check immediately before the Add, in one private method that both AdicioneMapeamento forms use. The position matters: by then a column without a table has already received the metadata's own, so both maps print with their table. If Nome is mapped to nome and then to nome_completo on pessoa, today's text is the library's remark about a repeated key. The new one says that Nome is already mapped in MetadadoPessoa and gives "Coluna já mapeada: pessoa.nome. Coluna recusada: pessoa.nome_completo.", assuming a map's text form is table and column, which is probably so given how it is joined with an equals sign elsewhere. The first mapping stays in place, as it does now.

A map that arrives without a property is harder to describe, because the missing name is exactly what would identify it. I could print the map itself, but at that moment its column may still lack a table, and I do not want an error text to depend on how that case is formatted. The position is safe and nearly as useful: the number of maps already held plus one. A subclass that registers three properties and then a nameless map is told position 4, which leads straight to the right statement in its constructor.

For a repeated fixed join, the message names the table and the metadata and says that all links for one table belong in a single list. That last part is worth stating, since a second call for the same table is an easy mistake for someone who expects the links to accumulate. Accumulating them would be a different feature, so the second call is still refused.

Null arguments keep their present outcome. TryGetValue and ContainsKey reject a null key with ArgumentNullException just as the indexer and Add do, so the new checks neither hide that case nor give it another type. In AdicioneFiltroPropriedadeComposta the lookup still runs after the empty filter is created, exactly where it runs now. Successful calls return and store the same things as before, and the classes that derive from this one and register maps by column name need no change.

Tests should pin the types first: KeyNotFoundException for an unmapped alias and for an unmapped composite filter, ArgumentException for a duplicate property and a duplicate table, ApplicationException for the other three cases. After that I would check that the existing sentences still open their messages, that the border_id filter reports ORDER with its expression, that the mapped names come out sorted, that an empty metadata gets its own sentence, and that after a refused duplicate the first map is still the one returned.

@@ -53,7 +53,7 @@
 
         public string ObtenhaApelidoMetadado(string propriedade)
         {
-            return _dicMapeamentoMetadado[propriedade].ApelidoMetadado;
+            return ObtenhaMapaObrigatorio(propriedade).ApelidoMetadado;
         }
 
 
@@ -81,18 +81,29 @@
             _ordenadores.RecebaMetaDado(this);
         }
 
-        private bool FiltroContemOrdenadores(string queryLang)
-        {
-            return queryLang.ToUpper().Contains("ORDER") ||
-                   queryLang.ToUpper().Contains("GROUP") ||
-                   queryLang.ToUpper().Contains("HAVING");
+        private string ObtenhaPalavraNaoPermitidaNoFiltro(string queryLang)
+        {
+            // A plain substring search, so a column such as "border_id" also gives "ORDER". Null
+            // means that none of the words occurs.
+            string queryEmMaiusculas = queryLang.ToUpper();
+            string[] palavras = { "ORDER", "GROUP", "HAVING" };
+            return palavras.FirstOrDefault(palavra => queryEmMaiusculas.Contains(palavra));
         }
 
         private void RecebaFiltro(Filtro filtro, ref Filtro filtroPrincipal)
         {
             // Ordering goes through AdicioneOrdenador instead, so a filter whose text contains
             // ORDER, GROUP or HAVING in any letter case throws before anything is stored.
-            if (FiltroContemOrdenadores(filtro.QueryLanguage)) throw new ApplicationException("Não pode haver Ordenadores ou Agrupadores de Query na expressão de filtro.");
+            string expressao = filtro.QueryLanguage;
+            string palavraEncontrada = ObtenhaPalavraNaoPermitidaNoFiltro(expressao);
+            if (palavraEncontrada != null)
+            {
+                throw new ApplicationException("Não pode haver Ordenadores ou Agrupadores de Query na expressão de filtro." +
+                    " Para ordenar a consulta, use AdicioneOrdenador." +
+                    " Metadado: " + DescrevaMetadado() +
+                    ". Palavra encontrada: " + palavraEncontrada +
+                    ". Expressão: " + expressao);
+            }
             filtroPrincipal = filtro;
             filtroPrincipal.RecebaMetaDado(this);
         }
@@ -164,21 +175,45 @@
             // A column without a table inherits this metadata's table, so subclasses can map
             // columns by name alone.
             if (!MapaProp.MapaDeColuna().ContemTabela()) MapaProp.MapaDeColuna().Tabela = this.TabelaDoMetadado;
-            // Dictionary.Add throws ArgumentException if the same PropriedadeBase is mapped twice.
-            _dicMapeamentoMetadado.Add(propriedade.PropriedadeBase, MapaProp);
+            AdicioneMapaUnico(propriedade.PropriedadeBase, MapaProp);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         protected void AdicioneMapeamento(MapaPropriedade MapaProp)
         {
-            if (MapaProp.Propriedade == null) throw new ApplicationException("A propriedade do Mapa de propriedade deve ser informada para o mapeamento.");
+            if (MapaProp.Propriedade == null)
+            {
+                throw new ApplicationException("A propriedade do Mapa de propriedade deve ser informada para o mapeamento." +
+                    " Metadado: " + DescrevaMetadado() +
+                    ". Posição do mapa no metadado: " + (_dicMapeamentoMetadado.Count + 1) + ".");
+            }
             if (!MapaProp.MapaDeColuna().ContemTabela()) MapaProp.MapaDeColuna().Tabela = this.TabelaDoMetadado;
-            _dicMapeamentoMetadado.Add(MapaProp.Propriedade.PropriedadeBase, MapaProp);
+            AdicioneMapaUnico(MapaProp.Propriedade.PropriedadeBase, MapaProp);
+        }
+
+        private void AdicioneMapaUnico(string nomeProp, MapaPropriedade MapaProp)
+        {
+            // Mapping the same PropriedadeBase twice throws ArgumentException and keeps the first
+            // map. Both columns already have their table here, so the text can show them in full.
+            MapaPropriedade mapaExistente;
+            if (_dicMapeamentoMetadado.TryGetValue(nomeProp, out mapaExistente))
+            {
+                throw new ArgumentException("A propriedade: " + nomeProp + " já foi mapeada no metadado: " + DescrevaMetadado() +
+                    ". Coluna já mapeada: " + mapaExistente +
+                    ". Coluna recusada: " + MapaProp + ".");
+            }
+            _dicMapeamentoMetadado.Add(nomeProp, MapaProp);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         protected void AdicioneLigacaoForte(string tabela, List<Ligacao> listaLigacoes)
         {
+            if (_dicLigacoes.ContainsKey(tabela))
+            {
+                throw new ArgumentException("Já existem ligações fortes para a tabela: " + tabela +
+                    " no metadado: " + DescrevaMetadado() +
+                    ". Informe todas as ligações da tabela em uma única lista.");
+            }
             _dicLigacoes.Add(tabela, listaLigacoes);
         }
 
@@ -296,7 +331,7 @@
             _dicMapeamentoMetadado.TryGetValue(nomeProp, out mapProp);
             if (mapProp == null)
             {
-                throw new ApplicationException("A propriedade: " + propriedade + " não foi encontrada no metadado: " + this.GetType().Name);
+                throw new ApplicationException(MonteTextoPropriedadeNaoEncontrada(propriedade, nomeProp));
             }
             // The name passed on comes from DefinidorPropriedade, not the raw argument, so it must
             // be set; "A.B.C" sends "B.C" to the next metadata, one level per call.
@@ -385,7 +420,39 @@
             // mapped property's "tabela.coluna" form, and an unmapped property throws
             // KeyNotFoundException.
             if (_filtro == null) _filtro = new Filtro("", null);
-            _filtro.AdicioneValorPropridadeComposta(_dicMapeamentoMetadado[propriedade].ToString(), valor, propriedadeObjeto);
+            _filtro.AdicioneValorPropridadeComposta(ObtenhaMapaObrigatorio(propriedade).ToString(), valor, propriedadeObjeto);
+        }
+
+        private MapaPropriedade ObtenhaMapaObrigatorio(string propriedade)
+        {
+            MapaPropriedade mapaProp;
+            if (!_dicMapeamentoMetadado.TryGetValue(propriedade, out mapaProp))
+            {
+                throw new KeyNotFoundException(MonteTextoPropriedadeNaoEncontrada(propriedade, propriedade));
+            }
+            return mapaProp;
+        }
+
+        /// <summary>
+        /// Error text for a property without a map. nomeProcurado is the key that was looked up,
+        /// which for a dotted name can be only its first part.
+        /// </summary>
+        private string MonteTextoPropriedadeNaoEncontrada(string propriedade, string nomeProcurado)
+        {
+            string texto = "A propriedade: " + propriedade + " não foi encontrada no metadado: " + DescrevaMetadado() + ".";
+            if (nomeProcurado != propriedade) texto += " O nome procurado foi: " + nomeProcurado + ".";
+            if (_dicMapeamentoMetadado.Count == 0) return texto + " Nenhuma propriedade foi mapeada neste metadado.";
+            // Sorted, so the text does not depend on the order in which the maps are registered.
+            string[] nomes = _dicMapeamentoMetadado.Keys.OrderBy(nome => nome, StringComparer.Ordinal).ToArray();
+            return texto + " Propriedades mapeadas: " + string.Join(", ", nomes) + ".";
+        }
+
+        /// <summary>
+        /// Identifies this metadata in error texts, such as "MetadadoPessoa (tabela: pessoa)".
+        /// </summary>
+        private string DescrevaMetadado()
+        {
+            return this.GetType().Name + " (tabela: " + _tabela + ")";
 
         }
 
